VerifyRequest passes requests whose selections can never lead to a report. A negative SelectedJobScenarioId gets through although a positive id is expected later, SelectedOrderDetailGuids may hold the empty guid, Types may be an empty set, and Types may hold values that are no real report type. The caller then gets an assertion or a run without the expected output instead of a message. Each of these should be reported as a problem, with unknown report types named in a predictable order. Requests with sound selections must still pass, and existing messages must keep their wording and order.

VerifyRequest exists so that a caller can learn everything wrong with a request before the internal request is built from it. For the three members that say what to report on, the scenario, the units and the report types, its checks are thinner than that purpose needs. The scenario id is compared with zero only, the unit set is tested only for being present but empty, and the type set is tested only for null.

The scenario id is the clearest gap, because its own doc comment admits it: zero is rejected, while the internal constructor asserts a positive id. Those two statements leave every negative number in between. With SelectedJobScenarioId set to -4 and everything else sound, the condition SelectedJobScenarioId == 0 is false and no message is added. A debug build then stops on the assertion that the id is greater than zero. A release build carries on, and since OrderHeaderModel skips each scenario whose ScenarioNbr differs from the requested id, it probably ends up with no scenario at all.

Changing the comparison to <= 0 closes that gap. The same -4 then yields "ReportingRequest.SelectedJobScenarioId is an invalid scenario id", which is exactly the text zero gets today. I reuse that text on purpose: it already describes a negative id correctly, and a second wording would only give callers one more string to deal with.

The unit selection has a similar hole. Null means the whole scenario and must stay valid, and a set with no entries is already an error with a long explanatory message. A set holding only Guid.Empty has a count of one, though, so it slips past. That value is what an unassigned guid looks like, so it identifies no particular unit. I want a message as soon as the set contains it, even next to good guids, because its presence means the caller lost track of at least one unit, and a report that quietly omits a unit is worse than a refusal.

Types is the third. An empty set passes the null check, and the request is declared fine although it asks for nothing. The file already treats an empty unit selection as a mistake, so treating an empty type selection the same way is consistent. For an empty set the present lines give no message about Types; the new ones give "ReportingRequest.Types contains no report types".

The last case is a value outside the enumeration. C# lets any number be cast to an enum, so a request assembled from numeric input can carry one without any compiler complaint. Enum.IsDefined answers the question directly. If Types holds ReportType.All and a cast of 9999, and 9999 is not a defined member, the present check says nothing, while the new one reports "ReportingRequest.Types contains unknown report types: 9999". I check this even when All is there, since All does not make a bad value meaningful.

Enum.IsDefined does not accept combined values of a flags enumeration unless the combination itself has a name. That would matter if callers packed several types into one value, but Types is a set of separate values and All is looked up with Contains, so combining is probably not how the type is used. The declaration of ReportType should still be checked for a flags attribute before merging.

When there are several unknown values I prefer one message listing them all to one message each, because they share a single cause. A HashSet promises no enumeration order, so I sort the unknown values before joining them. Otherwise the same request could produce differently ordered text, which is awkward both for a person comparing two failures and for a test comparing strings.

I considered going further and looking up the selected scenario and guids in the order itself. That would catch a positive id belonging to another order, but it is a different sort of check: it depends on how scenarios and details are numbered and loaded, and the matching already happens where OrderHeaderModel walks the scenarios. Here I stay with values that are wrong whatever the order contains, and the summary of VerifyRequest says plainly that ids are not looked up, so that nobody reads an empty list as more than it is.

Another option is to strengthen the assertions in the internal constructor instead. That is the wrong side of the boundary. Assertions vanish in release builds and stop at the first failure, while the class comment promises that problems come back as messages that can be collected. Throwing from the init accessors fails for the same reason, and it would also prevent a caller from seeing two problems at once.

For structure I move the selection checks into two private methods that add to the list VerifyRequest already owns. The unit and type checks now have stages, null, then empty, then content, and early returns read better than nested conditions in the middle of a long run of plain null checks. The early returns also ensure that an empty set produces one message and not a further one about its contents. An invalid scenario id does not stop the unit check, so both problems are still reported together.

Position matters as well. The scenario and unit checks are called exactly where their inline versions stand, ahead of the UserInformation check, and the type check is called last, after IsMetric. A request that fails today therefore keeps its messages in the same sequence; a newly detected problem only adds its own message at the matching spot. The signature of VerifyRequest does not change, so ReportingService can go on reading the result as it does now.

The visible effect is that some requests that pass today will be refused. I think that is right for all four cases, since none of them describes a report that can be produced as asked. The one to confirm is the empty Types set: if some caller sends it deliberately as a way of asking for nothing, it will now see an error. The comments on the three properties have to state the new rules, and the one that mentions only zero would otherwise become misleading.

Tests should pin down each boundary starting from a request that is otherwise valid. Scenario ids of -4 and 0 each give the one existing message, and 1 gives none. Null units give none, an empty set gives only the long message, and a set mixing a real guid with Guid.Empty gives only the new one. For Types, null and empty give their own single messages, a set with just ReportType.All passes, and two undefined values inserted in descending order come out in ascending order within one message. A final case with a negative id and an empty Types set should return both messages, the scenario one first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Input for one reporting run. VerifyRequest reports problems as messages rather than
     /// throwing, so callers can collect them all before building ReportingRequestInternal.
+    /// The selections (scenario, order details, report types) are also checked for values that
+    /// could not lead to a report whatever the order contains.
     /// </summary>
     public class ReportingRequest
     {
@@ -20,12 +22,15 @@
         public required OrderHeader OrderHeader { get; init; }
 
         /// <summary>
-        /// Zero is rejected by VerifyRequest; the internal constructor asserts a positive id.
+        /// Must be positive: VerifyRequest rejects zero and negative ids, and the internal
+        /// constructor asserts a positive id.
         /// </summary>
         public required long SelectedJobScenarioId { get; init; }
 
         /// <summary>
         /// NULLABLE: Only used when processing reports for specific OrderDetails
+        /// Null means the whole scenario. VerifyRequest rejects an empty set and a set that
+        /// contains Guid.Empty.
         /// Desktop: OrderFormViewModel.SelectedJobScenario.OrderDetailModels.Where(x => x.IsSelected) - inside OrderFormModel.vb
         /// </summary>
         public HashSet<Guid> SelectedOrderDetailGuids { get; init; }
@@ -70,12 +75,15 @@
 
         /// <summary>
         /// Containing ReportType.All expands to every report type; engineers then lose the pricing
-        /// report types.
+        /// report types. VerifyRequest rejects an empty set and values that ReportType does not
+        /// define.
         /// </summary>
         public required HashSet<ReportType> Types { get; init; }
 
         /// <summary>
-        /// Returns one message per problem found; an empty list means the request can be processed.
+        /// Returns one message per problem found; an empty list means every check passed.
+        /// The selected ids are not looked up in the order, so a well-formed id that belongs to
+        /// another order is not reported here.
         /// </summary>
         public List<string> VerifyRequest()
         {
@@ -93,13 +101,7 @@
                     messages.Add("ReportingRequest.OrderHeader.JobScenarios has no scenarios");
             }
 
-            if (SelectedJobScenarioId == 0)
-                messages.Add("ReportingRequest.SelectedJobScenarioId is an invalid scenario id");
-
-            // Null is allowed and means the whole scenario; only a set that is present but empty
-            // is an error.
-            if (SelectedOrderDetailGuids?.Count == 0)
-                messages.Add("ReportingRequest.SelectedOrderDetailGuids was set but contains no order detail guids. ReportingRequest.SelectedOrderDetailGuids is only required when obtaining reports for selected units in a selected scenario");
+            VerifyScenarioAndOrderDetails(messages);
 
             if (UserInformation == null)
                 messages.Add("ReportingRequest.UserInformation must not be null");
@@ -120,10 +122,66 @@
             if (IsMetric == null)
                 messages.Add("ReportingRequest.IsMetric must not be null");
 
-            if (Types == null)
-                messages.Add("ReportingRequest.Types must not be null");
+            VerifyTypes(messages);
 
             return messages;
         }
+
+        /// <summary>
+        /// Checks which part of the order is selected. A bad scenario id does not hide problems
+        /// in the order detail selection.
+        /// </summary>
+        private void VerifyScenarioAndOrderDetails(List<string> messages)
+        {
+            if (SelectedJobScenarioId <= 0)
+                messages.Add("ReportingRequest.SelectedJobScenarioId is an invalid scenario id");
+
+            // Null is allowed and means the whole scenario; only a set that is present is checked.
+            if (SelectedOrderDetailGuids == null)
+                return;
+
+            if (SelectedOrderDetailGuids.Count == 0)
+            {
+                messages.Add("ReportingRequest.SelectedOrderDetailGuids was set but contains no order detail guids. ReportingRequest.SelectedOrderDetailGuids is only required when obtaining reports for selected units in a selected scenario");
+                return;
+            }
+
+            // Rejected even next to valid guids, otherwise a unit could go missing unnoticed.
+            if (SelectedOrderDetailGuids.Contains(Guid.Empty))
+                messages.Add("ReportingRequest.SelectedOrderDetailGuids contains an empty guid, which identifies no order detail");
+        }
+
+        /// <summary>
+        /// Checks that at least one report type is requested and that every one of them exists.
+        /// </summary>
+        private void VerifyTypes(List<string> messages)
+        {
+            if (Types == null)
+            {
+                messages.Add("ReportingRequest.Types must not be null");
+                return;
+            }
+
+            if (Types.Count == 0)
+            {
+                messages.Add("ReportingRequest.Types contains no report types");
+                return;
+            }
+
+            // Any number can be cast to ReportType, so undefined values can end up in the set.
+            List<ReportType> unknownTypes = [];
+            foreach (ReportType type in Types)
+            {
+                if (!Enum.IsDefined(typeof(ReportType), type))
+                    unknownTypes.Add(type);
+            }
+
+            if (unknownTypes.Count == 0)
+                return;
+
+            // A HashSet has no guaranteed order; sorting keeps the message predictable.
+            unknownTypes.Sort();
+            messages.Add("ReportingRequest.Types contains unknown report types: " + string.Join(", ", unknownTypes));
+        }
     }
 }
